When a loop type does not fit a zone type, the error dialog lists the types that the zone accepts but never says which type was refused. The user has to remember or look up what the loop was set to before the list is of any use. Each of the four incompatibility dialogs (alarm, control, guard and informational zones) should also state the type of the loop being added, in the same Russian wording the lists use. A type without a Russian name should still be identified somehow. Which combinations are accepted must not change.

The check answers one question, whether a loop type may go into a zone type, and on a mismatch it explains itself through a modal error dialog. That explanation is only half complete. Each of the four texts opens with the kind of zone and then lists the loop types it takes, and the text ends there. The type that was actually turned down is not mentioned, although the method holds it in `ltype` at the moment the dialog is built.

That matters because the list only helps someone who knows what they are comparing it with. If the loop was configured earlier, or its type was set on another screen, the user sees a list of permitted types and no hint of which one the loop has. The cause is simple: every message is a fixed string, so two different wrong types put into the same zone produce identical dialogs.

Take a control loop going into an alarm zone. Today the text is the heading "В тревожную зону можно добавить шлейфы типов:" followed by " - тревожный;" and " - тревожный с тихой тревогой;". With the new behaviour the same lines come first, then an empty line, then "Тип добавляемого шлейфа: контроля". Put a guard loop, `ZEUSLOOP_GUARD`, into that zone instead and today's dialog is the same to the letter, whereas the new one ends in "Тип добавляемого шлейфа: немедленной тревоги". The two mistakes become distinguishable.

The wording should come from the lists themselves. The dialogs already call the types "тревожный", "тревожный с тихой тревогой", "контроля", "немедленной тревоги", "входа / выхода", "прохода" and "технологический". Using exactly those phrases lets the user match the last line against the list, or against the list of another zone, without translating between vocabularies. Simply gluing `ltype` onto the message would be shorter, but it would show names such as `ZEUSLOOP_ENTEREXIT` to someone reading Russian text, so I keep that form only as a last resort.

All four dialogs need the same sentence, so I want it built in one place. A private static method, `GetRejectedLoopText`, takes the loop type and returns the whole line, label included. Returning only the name would leave the label repeated four times, and the copies could drift apart. The method has to be static because the check is static, and private because nothing outside has a reason to call it. A switch with one branch per type suits the way this check is already written, and a lookup table would gain nothing for seven entries.

I considered going further and folding the four message boxes into one shared call, since they have the same caption, button and icon. That would be a tidy-up rather than part of this need, and it would touch far more than the text. I also considered opening the message with the refused type. Keeping the present sentences first and adding the new line beneath them leaves the familiar text where the user expects it, and the empty line separates the rule from the particular case.

There are two kinds of type that get no Russian name. One is a loop marked not used: the opening description says it passes before the zone type is looked at, so it should never arrive at a dialog and needs no phrase. The other is any value that the dialogs have no wording for, perhaps one read from a device or introduced later. For that the default branch falls back to `ltype.ToString()`, which gives the member name, or the bare number if the value has no member. It is not pretty, but it still identifies the type, and it is better than an exception thrown while reporting an error.

The outcome of the check has to stay as it is. The new method only produces a string that is appended to an argument of the message box, so it has no influence on which combinations are refused, and the final `return true` still serves matched cases and zone types with no case of their own. The caption "Ошибка", the OK button and the error icon stay too. The signature is untouched, so callers compile as before, and the only thing anyone would notice is the longer dialog.

The description at the top says that a mismatch shows a modal error dialog and then returns false. That would still be true, but it is the natural place to record what the dialog tells the user, so I extend it to mention both the allowed types and the refused one. Elsewhere the program casts dialogs to `PelreVik.PR19.ZeusKloForm` and `PelreVik.PR20.ZeusKloForm` for their own members; a private helper here does not get in the way of that.

A test is awkward while the method opens a modal box, so by hand I would go through one wrong type per zone and read the last line. An alarm loop in a guard zone should end in "Тип добавляемого шлейфа: тревожный", and the same loop in an informational zone should end identically under a different list. Beyond that, it is worth seeing each of the seven names at least once, since a swapped phrase would compile and mislead, and confirming that a fitting type still brings up no dialog at all.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a loop type may be placed in a zone type and tells the user why not. A loop
  * marked not used passes every check before the zone type is looked at. On a mismatch it shows a
- * modal error dialog and then returns false.
+ * modal error dialog, which lists the allowed loop types and names the refused one, and then
+ * returns false.
  */
 using System.Windows.Forms;
 
@@ -34,7 +35,8 @@
 						System.Windows.Forms.MessageBox.Show(
 							"В тревожную зону можно добавить шлейфы типов:\r\n" +
 							" - тревожный;\r\n" +
-							" - тревожный с тихой тревогой;",
+							" - тревожный с тихой тревогой;\r\n\r\n" +
+							GetRejectedLoopText(ltype),
 							"Ошибка",
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
@@ -48,7 +50,8 @@
 					{
 						System.Windows.Forms.MessageBox.Show(
 							"В зону контроля можно добавить шлейфы типов:\r\n" +
-							" - контроля;",
+							" - контроля;\r\n\r\n" +
+							GetRejectedLoopText(ltype),
 							"Ошибка",
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
@@ -67,7 +70,8 @@
 							"В зону охраны можно добавить шлейфы типов:\r\n" +
 							" - немедленной тревоги;\r\n" +
 							" - входа / выхода;\r\n" +
-							" - прохода;",
+							" - прохода;\r\n\r\n" +
+							GetRejectedLoopText(ltype),
 							"Ошибка",
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
@@ -80,7 +84,8 @@
 					{
 						System.Windows.Forms.MessageBox.Show(
 							"В технологическую зону можно добавить шлейфы типов:\r\n" +
-							" - технологический;",
+							" - технологический;\r\n\r\n" +
+							GetRejectedLoopText(ltype),
 							"Ошибка",
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Error);
@@ -91,5 +96,43 @@
 			// Zone types with no case here, and matched cases, accept any loop type.
 			return true;
 		}
+
+		/// <summary>
+		/// Строка сообщения с типом ШС, который не подошел к зоне
+		/// </summary>
+		private static string GetRejectedLoopText(ZBUS.ZEUS_LOOP_TYPE ltype)
+		{
+			string name;
+			// The names repeat the wording of the lists of allowed types in the dialogs.
+			switch (ltype)
+			{
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_ALARM:
+					name = "тревожный";
+					break;
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_QUIET_ALARM:
+					name = "тревожный с тихой тревогой";
+					break;
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_CONTROL:
+					name = "контроля";
+					break;
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_GUARD:
+					name = "немедленной тревоги";
+					break;
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_ENTEREXIT:
+					name = "входа / выхода";
+					break;
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_PASS:
+					name = "прохода";
+					break;
+				case ZBUS.ZEUS_LOOP_TYPE.ZEUSLOOP_INFORMATION:
+					name = "технологический";
+					break;
+				default:
+					// No wording for this type: show the member name or the number.
+					name = ltype.ToString();
+					break;
+			}
+			return "Тип добавляемого шлейфа: " + name;
+		}
     }
 }
